When a child misses a question, it is only noted: the result box lists the missed expressions and asks "もう わかる かな？", and then the window closes. The comment where mistakes are recorded even says they should be given again later, but nothing does that. After the timed round, the quiz should ask each missed question once more, without a timer, before the window closes. The score, the times, the history line and what the caller gets back must stay as the timed round left them. Closing the window during this practice must not throw away a finished run.

Today the run is a single timed pass. JudgeAnswer compares the typed number with the current question's Answer. A wrong answer sets bFailed on that question, adds its index to MistakeList once and shows "こたえ は {0} じゃないよ ！". The same question then stays on screen until it is answered correctly. After the last correct answer, ShowResultDialog stops the timer, copies msTime into totalTime, builds the message and shows it. It then sets DialogResult to OK, and WriteResult appends the history line and calls Close. The comment on the failure branch says "後で与えなおす", meaning the missed question should be given again later. No code path ever does this. The child sees the missed expressions in the message box, is asked whether they understand them now, and gets no chance to show it.

What I want is a short review phase after the timed round, covering only the questions in MistakeList. It follows the order in which they were first missed, which is also the order the result message lists them. It must not change anything the caller depends on. The caller reads TotalTime, each question's TimeRecord and bFailed after ShowDialog returns OK, and then records the result itself. So during the review the timer stays off, SaveQuestionTimeRecord is never called, bFailed is left alone and MistakeList is not changed.

The ordering matters because of how a modal form closes. Setting DialogResult on a modal form ends the dialog as soon as the handler returns. This means ShowResultDialog can no longer set it. I move that assignment into a small FinishDialog, which sets OK and closes the form. It runs either right after WriteResult when nothing was missed, or at the end of the review. The result message and the history line still come first, at the moment the timed round ends. The score in both is therefore based purely on the timed round, and the file line is written even if the child walks away during the review.

Another option would be to run the review before the result box, so the message could report how the second attempt went. I reject it for two reasons. First, it would delay the history write until the review is done. Second, closing the window halfway through would leave DialogResult at Cancel, and the caller would record nothing for a round that was actually finished. I also considered folding the missed questions back into QuestionList, or rewinding CurrentQuestionNo. Both would overwrite TimeRecord and distort TotalTime and the level. Keeping a separate bReviewMode flag and a ReviewIndex into MistakeList leaves the timed-round state exactly as it was.

Closing during the review still needs care. If the user clicks the close box, the form closes with DialogResult Cancel, even though the result has already been shown and written. I override OnFormClosing. While bReviewMode is set, it clears the flag and sets DialogResult to OK, so ShowDialog still returns OK and the caller records the round. Closing before the timed round ends is unaffected, because bReviewMode is false then. In that case the caller gets Cancel as before. FinishDialog clears the flag before it closes, so the override does nothing on the normal path.

JudgeAnswer is still the single entry point from the Enter key. It first works out which question is on screen: MistakeList[ReviewIndex] in review mode, CurrentQuestionNo otherwise. It then judges against that question and clears the box as before. In review mode it hands off to a separate JudgeReviewAnswer and returns. The timed-round branches below stay as they are. The KeyPress guard, CurrentQuestionNo >= 0, keeps working during the review, because CurrentQuestionNo has already been advanced to QuestionList.Count by the last ShowNextQuestion.

The review rules are meant to help, not to score. A right answer plays the same sound, moves ReviewIndex on and shows the next missed question. A wrong answer keeps the question on screen and shows the usual "じゃないよ" message. After ReviewHintCount wrong tries (two), it instead shows the correct answer and asks the child to type it in, so the review cannot get stuck. When ReviewIndex passes the end of MistakeList, a short closing message appears and FinishDialog ends the run.

ShowReviewQuestion mirrors ShowNextQuestion. It sets Progress.Value before the bounds check, so the bar fills on the last accepted answer, and it returns false past the end. It shows the 1-based position in TextProgress, puts the expression in LabelQuestion and moves focus back to the answer box. StartReview sets Progress.Maximum to MistakeList.Count, changes the title, the count label and LabelProgress to review wording, and draws the question in blue. That way it is clear the clock is no longer running. TextTime keeps the final time, since the stopped timer never updates it again.

InitDialog has to reset the new state along with everything else: bReviewMode false, ReviewIndex and ReviewMissCount zero, the mistake label hidden and LabelProgress back to its normal text. To avoid repeating the two label strings, I keep them as constants. The normal one is the same text the designer sets.

Take ten questions where indices 2 and 6 are missed, and the timed round takes 18000 ms. Today: the average is 1800, CalcLevel gives 2 because 1800 is at most LevelTime[2] of 2000, and the two mistakes push it to 4, "よちよち". The box says 8 もん せいかい, the history line records 8 and 18.00 seconds, and the form closes with OK. After the change: the same box appears with the same count and level, plus one line inviting the child to try the missed ones again. The same history line is written. Then the expressions of questions 2 and 6 are asked with a two-step progress bar, ShowDialog returns OK, and TotalTime is still 18000. Both questions still have bFailed set and keep the TimeRecord values from the timed round.

A run with no mistakes behaves as it does now. MistakeList.Count is 0, so FinishDialog runs straight after WriteResult. The only difference is that the close happens in FinishDialog instead of inside WriteResult. The result message gains the extra line only when there were mistakes.

The comments that the new flow would make false need fixing. These are the file header's description of the ending, the JudgeAnswer comment saying WriteResult closes the form, and WriteResult's note that DialogResult is already OK. WriteResult gets a summary explaining that it now runs before the review and no longer closes the form.

A test should pin down several things. The first is that, after a run with one wrong answer followed by review answers, ShowDialog returns OK. It should also check that TotalTime and every TimeRecord match what the timed round produced, and that bFailed is still true for the missed question. Another case: closing the form during the review still yields OK and exactly one history line. The last check is that a run with no mistakes closes without entering the review.

@@ -4,8 +4,10 @@
  * Timer_Tick reads the test case. When the countdown ends the tick handler shows question 0. After
  * that it adds to the total time and the per-question time. Pressing Enter in the answer box calls
  * JudgeAnswer, which either stores the question's time and moves on, or marks the question failed.
- * After the last correct answer the result message box appears, DialogResult becomes OK, a history
- * line is appended and the form closes.
+ * After the last correct answer the timer stops, the result message box appears and a history line
+ * is appended. If any question was missed, the missed questions are then asked again in an untimed
+ * review that changes none of the results; when it ends (or straight away if nothing was missed)
+ * DialogResult becomes OK and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The caller reads TotalTime, and each question's TimeRecord and bFailed, after ShowDialog
-    /// returns OK.
+    /// returns OK. The review of missed questions at the end leaves all of these as the timed
+    /// round set them.
     /// </summary>
     public class QuestionDialog : Form
     {
@@ -32,6 +35,22 @@
         /// </summary>
         private int CurrentQuestionNo; // 画面上に表示されている問題の番号
         private List<int> MistakeList; // 間違えた問題リスト
+        /// <summary>
+        /// True after the timed round while the missed questions are asked again. Nothing in this
+        /// mode touches the timer, TimeRecord, bFailed or MistakeList.
+        /// </summary>
+        private bool bReviewMode;
+        /// <summary>
+        /// Position in MistakeList of the question shown during the review.
+        /// </summary>
+        private int ReviewIndex;
+        /// <summary>
+        /// Wrong attempts on the current review question; at ReviewHintCount the answer is shown.
+        /// </summary>
+        private int ReviewMissCount;
+        private const int ReviewHintCount = 2;
+        private const string ProgressLabelText = "もんめ のもんだい だよ。";
+        private const string ReviewLabelText = "もんめ の おさらい だよ。";
         /// <summary>
         /// Total milliseconds since the first question appeared, counted as ticks times Interval.
         /// </summary>
@@ -106,6 +125,11 @@
             CurrentQuestionNo = -1;
             MistakeList = new List<int>(0);
             msTime = 0;
+            bReviewMode = false;
+            ReviewIndex = 0;
+            ReviewMissCount = 0;
+            LabelMistake.Visible = false;
+            LabelProgress.Text = ProgressLabelText;
             Progress.Maximum = testCase.QuestionList.Count;
             Progress.Value = 0;
             TextProgress.Text = "";
@@ -164,12 +188,20 @@
             // Clears the message from an earlier wrong attempt.
             LabelMistake.Visible = false;
             int input = Convert.ToInt16(TextBoxAnswer.Text);
-            // CurrentQuestionNo is valid here because KeyPress judges the answer box only after the
-            // countdown has shown question 0.
-            bool bJudgement = (input == testCase.QuestionList[CurrentQuestionNo].Answer);
+            // During the timed round CurrentQuestionNo is valid because KeyPress judges the answer
+            // box only after the countdown has shown question 0. During the review the question on
+            // screen is the missed one at ReviewIndex.
+            int questionNo = bReviewMode ? MistakeList[ReviewIndex] : CurrentQuestionNo;
+            bool bJudgement = (input == testCase.QuestionList[questionNo].Answer);
             // The box is cleared either way. After a wrong answer the same question stays on
             // screen for another try.
             TextBoxAnswer.Text = "";
+            if (bReviewMode)
+            {
+                // The review has its own rules and never touches the recorded results.
+                JudgeReviewAnswer(questionNo, input, bJudgement);
+                return;
+            }
             if (bJudgement)
             {
                 System.Media.SystemSounds.Asterisk.Play();
@@ -178,10 +210,19 @@
                 SaveQuestionTimeRecord();
                 if (!ShowNextQuestion())
                 {
-                    // The result dialog must run before WriteResult, which closes the form;
-                    // ShowResultDialog also stops the timer, so the recorded time is final.
+                    // The result dialog must run before WriteResult; ShowResultDialog also stops
+                    // the timer, so the recorded time is final before the history line is written.
                     ShowResultDialog();
                     WriteResult();
+                    // 間違えた問題はここで与えなおす。
+                    if (MistakeList.Count > 0)
+                    {
+                        StartReview();
+                    }
+                    else
+                    {
+                        FinishDialog();
+                    }
                 }
             }
             else
@@ -205,6 +246,97 @@
         }
 
         /// <summary>
+        /// Starts the untimed review of the questions in MistakeList, in the order they were first
+        /// missed. The result has already been shown and written, so nothing here changes what
+        /// the caller reads.
+        /// </summary>
+        private void StartReview()
+        {
+            bReviewMode = true;
+            ReviewIndex = 0;
+            ReviewMissCount = 0;
+            LabelMistake.Visible = false;
+            Progress.Maximum = MistakeList.Count;
+            Progress.Value = 0;
+            LabelProgress.Text = ReviewLabelText;
+            LabelQuestionCount.Text = String.Format("おさらいは ぜんぶで {0} もん", MistakeList.Count);
+            Text = CalcTypeClass.ToString(CurrentCalcType) + " の おさらい";
+            ShowReviewQuestion();
+        }
+
+        /// <summary>
+        /// Shows the review question at ReviewIndex. Returns false once every missed question has
+        /// been answered again.
+        /// </summary>
+        private bool ShowReviewQuestion()
+        {
+            // Set before the bounds check so the bar fills once the last review answer is
+            // accepted.
+            Progress.Value = ReviewIndex;
+            if (ReviewIndex >= MistakeList.Count)
+            {
+                return false;
+            }
+            else
+            {
+                ReviewMissCount = 0;
+                // The display is 1-based, like the timed round.
+                TextProgress.Text = String.Format("{0}", ReviewIndex + 1);
+
+                // Blue marks the untimed review; the stopped clock keeps the final time.
+                LabelQuestion.ForeColor = Color.Blue;
+                LabelQuestion.Text = testCase.QuestionList[MistakeList[ReviewIndex]].Expression;
+                ActiveControl = TextBoxAnswer;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Judges one review answer. A right answer moves on; a wrong one keeps the same question
+        /// and, after ReviewHintCount misses, shows the answer so the child can type it in.
+        /// </summary>
+        private void JudgeReviewAnswer(int questionNo, int input, bool bJudgement)
+        {
+            if (bJudgement)
+            {
+                System.Media.SystemSounds.Asterisk.Play();
+                ReviewIndex++;
+                if (!ShowReviewQuestion())
+                {
+                    MessageBox.Show("おさらい おしまい。\nよく がんばったね！");
+                    FinishDialog();
+                }
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+                ReviewMissCount++;
+                if (ReviewMissCount >= ReviewHintCount)
+                {
+                    // ヒント：答えを見せて入れてもらう
+                    LabelMistake.Text = String.Format("こたえ は {0} だよ。いれてみよう！",
+                        testCase.QuestionList[questionNo].Answer);
+                }
+                else
+                {
+                    LabelMistake.Text = String.Format("こたえ は {0} じゃないよ ！", input);
+                }
+                LabelMistake.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run. DialogResult OK makes ShowDialog return OK to the caller.
+        /// </summary>
+        private void FinishDialog()
+        {
+            bReviewMode = false;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
         /// Writes the current question's elapsed time into its TimeRecord, overwriting any earlier
         /// value, and then starts the per-question count again.
         /// </summary>
@@ -294,15 +426,24 @@
             }
 
             msg += String.Format("\n\nあなたの レベル は 「{0}」 です。", LevelString[level]);
+            if (MistakeList.Count > 0)
+            {
+                // このあと おさらい をする
+                msg += "\n\nまちがえた もんだいを もういちど やってみよう！";
+            }
 
             MessageBox.Show(msg);
 
             // 挑戦回数などは次のダイアログで記録
-
-            DialogResult = DialogResult.OK;
+            // DialogResult is set by FinishDialog, after the review if there is one, so the form
+            // stays open here.
             return;
         }
 
+        /// <summary>
+        /// Appends the history line as soon as the timed round ends, before any review, so a run
+        /// whose review is abandoned is still recorded. It no longer closes the form.
+        /// </summary>
         private void WriteResult()
         {
             // Relative path, so the file is created in the current working directory and appended
@@ -315,8 +456,6 @@
                     DateTime.Now, CurrentUser, CurrentCalcType,
                     (testCase.QuestionList.Count - MistakeList.Count), msTime / 1000.0);
             }
-            // DialogResult was already set to OK, so ShowDialog returns OK to the caller.
-            Close();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -415,6 +554,20 @@
                 level = LevelString.Length - 1;
             }
             return level;
+        }
+
+        /// <summary>
+        /// Closing the window during the review still reports the finished round as OK, because
+        /// the result was already shown and written when the timed round ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bReviewMode)
+            {
+                bReviewMode = false;
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
